With the locale set to zh-CN, any parameter that only the English data describes is treated as unknown: TryGetParamInfo gives null and the TryResolve methods give the bad-object placeholder, although a usable English description is loaded. The same happens for a single index, bit or value that a translation omits. We want partial translations to be usable: whatever the selected locale lacks should come back in en-US, and only a miss in both should count as unknown. Sanity should also reject a translation whose index layout, or Bits/Values choice, contradicts the en-US entry.

Every lookup goes through one locale. TryGetParamInfo and TryResolveName hold the same expression: check that `_Locales` contains `Locale`, lowercase the name, try that one dictionary, and return null on a miss. The six resolving methods then turn that null into `ParameterDescription.BadObj`. Both dictionaries, en-US and zh-CN, are deserialized in the constructor, so the English text is already in memory when a Chinese lookup fails. It is simply never consulted.

The Locale setter already shows the intended attitude towards gaps. An unknown locale such as "fr-FR" becomes "en-US", so a user with an unsupported language gets English descriptions. A user who selects the supported "zh-CN" is worse off for every parameter nobody has translated yet, because they get nothing at all. That is the inconsistency I want to remove: the fallback exists for a whole locale but not for what is inside it.

Take a name "Foo" whose key "foo" exists only in the English data, with `Locale` set to "zh-CN". Today TryGetParamInfo("Foo") lowercases to "foo", misses in the Chinese dictionary and returns null, and TryResolve("Foo", 1) returns the placeholder. With the new lookup, the first probe still misses, the second finds the English entry, TryGetParamInfo returns it, and TryResolve("Foo", 1) asks that entry for index 1.

The finer case matters just as much. Suppose "foo" exists in both locales, the Chinese entry describes index 1, and the English one describes 1 and 2. TryResolve("foo", 2) today finds the Chinese entry, gets nothing for index 2 and ends at the placeholder. If I only fell back when the name is missing, this would stay broken. So the fallback has to sit after the resolution step, not just after the name lookup: ask the selected entry for the index, then the default entry for the same index, and only then use `BadObj`.

That works as long as ParameterInfo.TryResolve returns null when the index, bit or value is absent. The existing `?? ParameterDescription.BadObj` after each call suggests it does, but part of that operator's job is to cover a missing name, so this is probable rather than certain and should be checked in ParameterInfo. If it returned a placeholder of its own, missing names would still fall back correctly, and only the finer step would never trigger.

I considered merging the English data into the Chinese dictionary in the constructor. It would keep lookups to a single probe, but it means building combined entries down to individual bits and values, and it would hide from Sanity which descriptions the translation really supplies. The `_Locales` field is described as designed to be immutable, and leaving the loaded data exactly as deserialized respects that. Two probes at lookup time are cheap and easy to follow.

For the shape of the code, one private helper that takes the locale and the name replaces both copies of the old expression. The public methods spell out the order: selected, default, placeholder. The overloads without an index can simply forward to their siblings with index 0, which is what they pass today, so the chain is written three times instead of six. I could hide the chain behind a delegate, but the plain null-coalescing form is how these methods are already written and needs no extra machinery. "en-US" would now appear in still more places, so it becomes a single private constant used by the constructor, the initial locale, the setter and the lookups.

When the selected locale is already en-US, a miss probes the same dictionary twice and ends in the same null or placeholder. I am not adding a branch to avoid that. The other direction stays as it is too: a parameter described only in Chinese remains unknown to an English user, since English is the base and Chinese is not a fallback for it. A selected entry always wins over the default, so anything zh-CN resolves today it still resolves to the same description.

TryGetParamInfo returns a whole entry, and I do not merge two entries there. If the Chinese entry exists it comes back as it is, even if it covers fewer indexes than the English one. Combining them would mean creating new ParameterInfo objects, and callers who want one item with fallback have the resolving methods. The visible change for callers is that under zh-CN they may now receive English text where they got null or the placeholder before.

Mixing two locales within one parameter creates a new way for the data to be wrong. Index 0 is what the overloads without an index use, so if the translation uses index 0 while English uses real indexes, the same parameter answers to two layouts depending on which locale responds. Similarly, if an index carries Bits in Chinese and Values in English, TryResolveBit could answer from one and TryResolveValue from the other. Today the visible rule only forbids both maps inside one index of one locale, so this contradiction would pass.

So Sanity gets a second pass that runs after the existing per-locale loop and compares each entry with its en-US counterpart. Running it afterwards means it can rely on entries that have already passed the structural rules. It rejects a disagreement about index 0 and a Bits-against-Values clash on a shared index. It deliberately accepts an index with neither map, an index absent from either side, and an entry with no English counterpart, because those are gaps rather than contradictions. Comparing en-US with itself can never fail there, so it needs no special case. Data that breaks the new rules will now make Sanity throw, and the shipped YAML should be checked for that.

A test should set the locale to "zh-CN" and pin three things: a name present only in English resolves to the English description, an index missing only from the translation does too, and a name missing from both still gives null and the placeholder. It should also confirm that an item present in both locales comes back in Chinese. Since the instance is shared, the test has to restore `Locale` afterwards. Sanity is private, so the unit tests its comment mentions probably reach it by reflection; its name and signature stay the same for that reason.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created instance that holds parameter descriptions for each locale,
  * deserialized with YamlDotNet from embedded resources on first access. Lookups lowercase the name
- * and search only the selected locale. TryGetParamInfo returns null on a miss, while the
- * TryResolve methods return a fresh placeholder from ParameterDescription.BadObj. Sanity checks
- * the structural rules the data must follow.
+ * and search the selected locale first, then the default one, so a translation may be partial.
+ * On a miss in both, TryGetParamInfo returns null, while the TryResolve methods return a fresh
+ * placeholder from ParameterDescription.BadObj. Sanity checks the structural rules the data must
+ * follow, including that a translation does not contradict the default locale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// The outer key is the locale name, and the inner key is the lowercased parameter name.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string /* Name.ToLower() */, ParameterInfo>> _Locales;  // Designed to be immutable
+
+        /// <summary>
+        /// Used until a locale is selected, and for whatever the selected locale does not describe.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
 
         /// <summary>
         /// The default Lazy mode builds the instance once, even when several threads ask for it at
@@ -33,43 +39,53 @@
 
             _Locales = new Dictionary<string, Dictionary<string, ParameterInfo>>()
             {
-                { "en-US", deserializer.Deserialize<Dictionary<string, ParameterInfo>>(Resource1.en_US_ParamInfo)},
+                { DefaultLocale, deserializer.Deserialize<Dictionary<string, ParameterInfo>>(Resource1.en_US_ParamInfo)},
                 { "zh-CN", deserializer.Deserialize<Dictionary<string, ParameterInfo>>(Resource1.zh_CN_ParamInfo)},
             };
         }
 
-        private string _Locale = "en-US";
+        private string _Locale = DefaultLocale;
 
         public string Locale
         {
             get => _Locale;
-            // An unknown locale such as "fr-FR" falls back to "en-US"; matching is case-sensitive.
-            set { _Locale = _Locales.ContainsKey(value) ? value : "en-US"; }
+            // An unknown locale such as "fr-FR" falls back to the default; matching is case-sensitive.
+            set { _Locale = _Locales.ContainsKey(value) ? value : DefaultLocale; }
         }
 
-        public ParameterInfo TryGetParamInfo(string name) => _Locales.ContainsKey(Locale) && _Locales[Locale].TryGetValue(name.ToLower(), out var pi) ? pi : null;
+        /// <summary>
+        /// Returns the whole entry of the selected locale, or else that of the default locale. The
+        /// two are never merged, so a partly translated entry comes back as it is.
+        /// </summary>
+        public ParameterInfo TryGetParamInfo(string name) => FindInLocale(Locale, name) ?? FindInLocale(DefaultLocale, name);
 
         /// <summary>
         /// Overloads without an index use index 0. For example, TryResolveBit("x", 3) looks up bit
         /// 3 of index 0.
         /// </summary>
-        public ParameterDescription TryResolve(string name) => TryResolveName(name)?.TryResolve(0) ?? ParameterDescription.BadObj;
+        public ParameterDescription TryResolve(string name) => TryResolve(name, 0);
 
-        public ParameterDescription TryResolve(string name, int index) => TryResolveName(name)?.TryResolve(index) ?? ParameterDescription.BadObj;
+        public ParameterDescription TryResolve(string name, int index) => FindInLocale(Locale, name)?.TryResolve(index)
+            ?? FindInLocale(DefaultLocale, name)?.TryResolve(index) ?? ParameterDescription.BadObj;
 
         /// <summary>
         /// A byte bit selects the Bits map, while the int value overloads below select the Values
         /// map.
         /// </summary>
-        public ParameterDescription TryResolveBit(string name, byte bit) => TryResolveName(name)?.TryResolve(0, bit) ?? ParameterDescription.BadObj;
+        public ParameterDescription TryResolveBit(string name, byte bit) => TryResolveBit(name, 0, bit);
 
-        public ParameterDescription TryResolveBit(string name, int index, byte bit) => TryResolveName(name)?.TryResolve(index, bit) ?? ParameterDescription.BadObj;
+        public ParameterDescription TryResolveBit(string name, int index, byte bit) => FindInLocale(Locale, name)?.TryResolve(index, bit)
+            ?? FindInLocale(DefaultLocale, name)?.TryResolve(index, bit) ?? ParameterDescription.BadObj;
 
-        public ParameterDescription TryResolveValue(string name, int value) => TryResolveName(name)?.TryResolve(0, value) ?? ParameterDescription.BadObj;
+        public ParameterDescription TryResolveValue(string name, int value) => TryResolveValue(name, 0, value);
 
-        public ParameterDescription TryResolveValue(string name, int index, int value) => TryResolveName(name)?.TryResolve(index, value) ?? ParameterDescription.BadObj;
+        public ParameterDescription TryResolveValue(string name, int index, int value) => FindInLocale(Locale, name)?.TryResolve(index, value)
+            ?? FindInLocale(DefaultLocale, name)?.TryResolve(index, value) ?? ParameterDescription.BadObj;
 
-        private ParameterInfo TryResolveName(string name) => _Locales.ContainsKey(Locale) && _Locales[Locale].TryGetValue(name.ToLower(), out var pi) ? pi : null;
+        /// <summary>
+        /// Looks in the given locale only; the callers above decide where to look next.
+        /// </summary>
+        private ParameterInfo FindInLocale(string locale, string name) => _Locales.TryGetValue(locale, out var entries) && entries.TryGetValue(name.ToLower(), out var pi) ? pi : null;
 
         /// <summary>
         /// Sanity needs to run as part of unit-tests
@@ -126,6 +142,46 @@
                     }
                 }
             }
+
+            SanityTranslations();
+        }
+
+        /// <summary>
+        /// Lookups may answer from two locales for one parameter, so both must share one layout.
+        /// Gaps on either side are fine; only contradictions are rejected.
+        /// </summary>
+        private void SanityTranslations()
+        {
+            var defaults = _Locales[DefaultLocale];
+            foreach (var kvLocale in _Locales)
+            {
+                foreach (var kv in kvLocale.Value)
+                {
+                    if (!defaults.TryGetValue(kv.Key, out var defaultPi))
+                    {
+                        continue;
+                    }
+                    var pi = kv.Value;
+                    if (pi.Indexes.ContainsKey(0) != defaultPi.Indexes.ContainsKey(0))
+                    {
+                        throw new Exception($"Mismatched entry {pi.Name}: Index '0' must be used by both {kvLocale.Key} and {DefaultLocale}, or by neither!");
+                    }
+                    foreach (var kvIndex in pi.Indexes)
+                    {
+                        if (!defaultPi.Indexes.ContainsKey(kvIndex.Key))
+                        {
+                            continue;
+                        }
+                        var index = kvIndex.Value;
+                        var defaultIndex = defaultPi.Indexes[kvIndex.Key];
+                        if (((index.Bits != null) && (defaultIndex.Values != null)) ||
+                            ((index.Values != null) && (defaultIndex.Bits != null)))
+                        {
+                            throw new Exception($"Mismatched entry {pi.Name}: Index '{kvIndex.Key}' mixes 'Bits' and 'Values' between {kvLocale.Key} and {DefaultLocale}!");
+                        }
+                    }
+                }
+            }
         }
     }
 }
